The two load methods in the search card stream each carry their own copy of the loop that keeps fetching pages while a batch has no matching cards. Any change to how empty pages are skipped must be made twice and kept in sync. Keep one shared version of this paging, with no change in behaviour.

LoadCardsAsync and LoadCardsOfNextPageAsync follow the same steps. Each calls QueryCardsAsync once and keeps the title, path and cards. Then each runs a while loop: as long as cards.IsNullOrEmpty() and CanPageMoreCards(), it sets query.Page from nextPage, queries again and adds the loaded cards. The two loops match apart from the null-forgiving operator on nextPage and their comments. This copy is the part that defines the search stream's top-up rule, so the duplication is worth removing. The guards, the contributing card and the SetCards or AppendCards calls differ between the methods and stay where they are.

I will move the first query and the loop into one private helper that returns the same tuple as QueryCardsAsync, and call it from both methods. I also considered folding the top-up into QueryCardsAsync itself. I reject that because QueryCardsAsync sets nextPage and filters a single response, and the loop depends on that single-page behaviour. Keeping the two steps apart keeps each one simple. The helper takes the query as a parameter, as QueryCardsAsync does, instead of reading the field. It uses nextPage!.Value, because the compiler cannot carry the caller's null check into the helper.

Title and path still come from the first response only, and later pages still only add cards. In LoadCardsAsync the query still starts at page 1 from the constructor. In LoadCardsOfNextPageAsync the page is still set from nextPage before the helper runs. Both guards, the analytics call and the contributing card logic stay unchanged. The example comment in LoadCardsAsync stays above the call and is still accurate. A test should check the number of requests and the cards kept when matches are sparse, for both methods.

Take page 1 with no match and page 2 with two matches, where page 2 has no NextPage. Today LoadCardsAsync makes two requests, keeps two cards and adds a contributing card because nextPage is null. After the change it makes the same two requests and produces the same three cards. If no page matches at all, both versions walk to the last page and return an empty list. LoadCardsAsync then sets an empty list, and LoadCardsOfNextPageAsync appends nothing but still tracks analytics.

@@ -81,18 +81,10 @@
             query = new SamplesQuery(configurationManager, QueryPath!);
             query.BypassCache = bypassCache;
 
-            (string title, string path, List<ContentCardViewModel> cards) = await QueryCardsAsync(query);
-
             // Example: pages 1 and 2 have no matches and page 3 has two, so three requests are
             // made and two cards are kept; if the last page is reached with none, the list stays
             // empty.
-            while (cards.IsNullOrEmpty() && CanPageMoreCards())
-            {
-                // Loop through pages of results to ensure we have enough cards
-                query.Page = nextPage!.Value;
-                var (_, _, loadedCards) = await QueryCardsAsync(query);
-                cards.AddRange(loadedCards);
-            }
+            (string title, string path, List<ContentCardViewModel> cards) = await QueryMatchingCardsAsync(query);
 
             // No contributing card is added for an empty result.
             if (cards.Any() && !CanPageMoreCards())
@@ -122,16 +114,7 @@
             query.Page = nextPage!.Value;
             query.BypassCache = bypassCache;
 
-            (string title, string path, List<ContentCardViewModel> cards) = await QueryCardsAsync(query);
-
-            // Continues only while the batch is empty, so a single page with a match is enough.
-            while (cards.IsNullOrEmpty() && CanPageMoreCards())
-            {
-                // Loop through pages of results to ensure we have enough cards
-                query.Page = nextPage.Value;
-                var (_, _, loadedCards) = await QueryCardsAsync(query);
-                cards.AddRange(loadedCards);
-            }
+            (string title, string path, List<ContentCardViewModel> cards) = await QueryMatchingCardsAsync(query);
 
             if (cards.Any())
             {
@@ -145,6 +128,27 @@
 
             // Tracked whenever the call gets past the guard, even if no matches were appended.
             analyticsManager.TrackLoadMoreContentEvent(ServiceName);
+        }
+
+        /// <summary>
+        /// Asynchronously queries cards starting at the query's current page, moving on through
+        /// further pages while no card matches and more pages remain.
+        /// </summary>
+        /// <param name="query">The query to execute.</param>
+        private async Task<(string title, string path, List<ContentCardViewModel> cards)> QueryMatchingCardsAsync(SamplesQuery query)
+        {
+            (string title, string path, List<ContentCardViewModel> cards) = await QueryCardsAsync(query);
+
+            // Continues only while the batch is empty, so a single page with a match is enough.
+            while (cards.IsNullOrEmpty() && CanPageMoreCards())
+            {
+                // Loop through pages of results to ensure we have enough cards
+                query.Page = nextPage!.Value;
+                var (_, _, loadedCards) = await QueryCardsAsync(query);
+                cards.AddRange(loadedCards);
+            }
+
+            return (title, path, cards);
         }
 
         /// <summary>
